Both UccCallInfo constructors repeat the same default setup and the same start time calculation, even where the duration is always zero. Keep that logic in one place, with comments that describe it correctly, so the two cannot drift apart. Callers should get the same values as today.

Both constructors read DateTime.Now into a local, fill the same five properties and finish with the identical expression that subtracts a TimeSpan built from Duration. In the constructor that takes only a state, Duration has just been set to 0, so the subtraction does nothing and a comment has to explain that the result is simply the current time. Anyone who changes how StartTime is derived must remember to touch both bodies.

I let the CallInfo constructor chain to the state constructor. The latter already describes a call that begins now with a known state, so it can assign DateTime.Now directly, and the former only replaces the description, duration and number and moves StartTime back. A private helper for the subtraction would also remove the repetition, but it would keep the pointless zero case alive. A private constructor taking every value would add a third signature for little gain.

The values hold up. With a duration of 90 and the clock at 10:01:30, the present lines give 10:00:00; in the new lines the chained constructor sets 10:01:30 and the subtraction again gives 10:00:00. For UccCallInfoState.Ringing, as WidgetBusyLampField.cs passes it, Duration is 0 and StartTime is the moment of construction both before and after. A negative duration still yields a start in the future. One small ordering shift exists: getState is now called first and the clock is read just after it, rather than before all the getters. That probably matters only if getState is slow, which is worth a quick check.

The comment about large values also needs correcting. Duration is an int number of seconds, so its maximum is roughly 68 years, which cannot take a present-day clock below DateTime.MinValue. I drop that claim and keep the remark about seconds. A test should pin the copied fields, the converted state, and a StartTime lying between the clock readings taken around construction, less the duration.

@@ -17,17 +17,14 @@
         /// Initializes a default instance of the UccCallInfo class.
         /// </summary>
         internal UccCallInfo(CallInfo callInfo)
+            : this(UccUtils.ConvertCallInfoState(callInfo.getState()))
         {
-            // The start time is worked out backwards from the current local time. For example, a
-            // Duration of 90 read at 10:01:30 gives 10:00:00.
-            DateTime now = DateTime.Now;
             Description = callInfo.getDescription();
             Duration = callInfo.getDuration();
             Number = callInfo.getNumber();
-            State = UccUtils.ConvertCallInfoState(callInfo.getState());
-            // Duration is taken as seconds. Large values can push the start time before
-            // DateTime.MinValue and throw.
-            StartTime = now.Subtract(new TimeSpan(0, 0, Duration));
+            // StartTime already holds the current local time and is moved back by Duration, which
+            // is taken as seconds. For example, a Duration of 90 read at 10:01:30 gives 10:00:00.
+            StartTime = StartTime.Subtract(new TimeSpan(0, 0, Duration));
         }
 
         /// <summary>
@@ -35,13 +32,12 @@
         /// </summary>
         public UccCallInfo(UccCallInfoState state)
         {
-            // With Duration 0, StartTime equals the moment of construction.
-            DateTime now = DateTime.Now;
             Description = string.Empty;
             Duration = 0;
             Number = string.Empty;
             State = state;          
-            StartTime = now.Subtract(new TimeSpan(0, 0, Duration));
+            // With Duration 0, the call starts at the moment of construction.
+            StartTime = DateTime.Now;
         }
         #endregion
 
